The preaching board writes the same two small chores out by hand in several places. Moving the player's mark is always "set the index, then re-parent the mark if an area exists there", and it appears in the full refresh, in every walking step and on arrival. Showing a block on its area, with a check that the area exists and nothing shown past the end of the block list, is written once for the full refresh and again when a move finds a boss. Each chore should live in one place, so a later fix to either lands everywhere at once. Nothing callers see should change.

The board keeps one piece of state about the mark, `markIndex`, and a private `PlaceMark` that re-parents `playerMark` onto `singlePreachingAreas[markIndex]` when that index lies inside the array. Every caller of `PlaceMark` sets `markIndex` on the line just before it. In `ApplyInfo` it is the current block index from the belief info. In `WalkSteps` it is the index one further, wrapped by the block count. In `Arrive` it is the index the server answered. So the pair "assign, then place" is really one operation spelled out in three places, and `PlaceMark` reads a field that its callers have only just written for it.

The second repeated chore is showing a block on its area. `ApplyInfo` loops over every area and hands it `blockList[i]` when `i` is below the list's count, and `null` otherwise. `Arrive` finds the block whose `index` equals `response.currentIndex`, updates its boss, and then refreshes the area at the same position, but only after checking that `i < singlePreachingAreas.Length`. Each place encodes the same rule: area `i` shows the block at position `i` of the belief info's block list if both exist. Each writes its own half of the bounds check, one on the list side and one on the area side. A later change to what an area is handed would have to be made twice, and the two bounds checks would have to be kept in step by hand.

I want one method that moves the mark to a block and one that refreshes the area at a position from the current belief info. The mark method takes the target index, stores it in `markIndex`, and does what `PlaceMark` did, with the same condition `markIndex >= 0 && markIndex < singlePreachingAreas.Length`. It replaces `PlaceMark` entirely. Keeping `PlaceMark` beside it would only invite the old two-line pattern back, and it is private, so nothing outside the class can rely on it. The area method takes a position, returns at once when the position is outside the area array, and otherwise hands the area `blockList[position]` when the position is below the list's count, or `null` when it is not.

The order inside the mark method matters for one edge. Today `markIndex` is assigned even when the index is out of range, and only the re-parenting is skipped. The next step of a walk then counts on from that stored value. The new method must keep that order: store first, then place only if the index is valid. Take a belief info whose `currentBlockIndex` is -1 with six blocks. `ApplyInfo` leaves `markIndex` at -1 and the mark where it was. The first walking step then computes (-1 + 1) % 6 = 0 and stands the mark on area 0. Both the present lines and the new ones behave this way, because the new method writes `markIndex` before it tests it.

The wrap in `WalkSteps` stays in the caller, and the new method receives the already-wrapped value. With `markIndex` at 5 and six blocks, a step passes (5 + 1) % 6 = 0, and the mark lands on area 0 as it does today. I do not move the modulo into the mark method. `Arrive` and `ApplyInfo` pass server indices, which today are never wrapped, and wrapping them would quietly change where a bad index leaves the mark.

For the area method, the full refresh in `ApplyInfo` keeps its loop over `singlePreachingAreas.Length` and calls the method with each position. With eight areas and a block list of six, areas 0 to 5 get their blocks and areas 6 and 7 get `null`, exactly as the conditional expression does now. The method's own range check on the area side is redundant inside that loop, but harmless. It is what makes the method safe to call from `Arrive`.

In `Arrive` the loop over the block list stays as it is, because it has its own work to do: setting `bossId` and `bossDifficulty` on every block whose `index` matches the answer. Only the guarded `ApplyInfo(_blockList[i])` becomes a call to the area method. There `i` is always below `_blockList.Count`, so the method hands over `_blockList[i]` and never `null`. The area-side check it performs is the same `i < singlePreachingAreas.Length` test as before, plus `i >= 0`, which a loop counter from 0 always meets. If a matching block sits at position 3 but the board has only two areas, nothing is refreshed either before or after. If it sits at position 1, area 1 receives the updated block object in both versions.

The area method reads the block list through `GameData.Instance.playerInfo.beliefInfo`, as `Arrive` and `WalkSteps` already do. `ApplyInfo` holds the same object in its local `_beliefInfo`, so going through the singleton changes nothing about which list is read. I keep the local in `ApplyInfo` because it still serves the mark index and `shownBeliefPoint`.

I considered going further, and I am holding back for reasons in the code itself. `Walk` and `Travel` both walk and then arrive, so folding the single move into the patrol looks tempting. But `Travel` writes the answer's belief point, round belief, current index, dice number and decrease into the belief info between walking and arriving, and then calls `ApplyDiceNum` and applies upgrades. `Walk` does none of that and leaves the bookkeeping to the panel's `SolveBeliefGoResponse`. Routing a single move through the patrol would change what the panel sees when `RegisterBelifPt` and `PopUpBeliefPtGet` run. Recording the answer before the walk instead of after would change what a mid-walk `ApplyInfo` shows. Neither difference belongs in a cleanup.

I also considered a "find the block with this index" helper shared by `Arrive` and `ApplyStructureUpgrade`. Both loops match on `_blockList[i].index`, but `Arrive` acts on every match and `ApplyStructureUpgrade` mixes the match with an `else if` for big-block brothers. A single finder would assume the indices are unique, which is probably true but not something these lines guarantee, and the structure loop would not get shorter. So both loops stay.

Callers outside the class are untouched. `StepForward`, `ApplyInfo`, `ApplyStructureUpgrade` and the public fields keep their names and behaviour. The panel assigns `ApplyInfo(blockList[i])` and `ApplyInfo(null)` to areas itself, which is the same rule again. Making the new area method reachable from there would be a natural follow-up, but that belongs to the panel's own cleanup, and here the method stays private.

The comments need a small check. The field note on `playerMark` still holds: the mark is a child of the area it stands on. The summary on `Arrive` says the mark stands where the server says, and that remains true. Each new method gets a short summary in the file's style, saying what it does at the edges: the mark stays put when there is no area at the index, and an area past the block list's end shows nothing.

A test of this should pin the edges rather than the common path. Give `ApplyInfo` more areas than blocks and check that the extra areas receive `null`. Set `currentBlockIndex` outside the area range, check that the mark's parent does not change, and check that the next step still counts on from the stored index. Make a move wrap from the last block to area 0. In `Arrive`, place a matching block beyond the area array and check that no area is touched while the block's boss fields are still updated. All of these hold under the present lines and should hold unchanged under the new ones.

@@ -32,11 +32,10 @@
 
         for (int i = 0; i < singlePreachingAreas.Length; i++)
         {
-            singlePreachingAreas[i].ApplyInfo(i < _beliefInfo.blockList.Count ? _beliefInfo.blockList[i] : null);
+            RefreshArea(i);
         }
 
-        markIndex = _beliefInfo.currentBlockIndex;
-        PlaceMark();
+        MoveMarkTo(_beliefInfo.currentBlockIndex);
         shownBeliefPoint = _beliefInfo.beliefPoint;
 
         theBlockDetail.Hide();
@@ -104,8 +103,7 @@
         for (int i = 0; i < step; i++)
         {
             yield return new WaitForSeconds(StepTime);
-            markIndex = (markIndex + 1) % _blockNum;
-            PlaceMark();
+            MoveMarkTo((markIndex + 1) % _blockNum);
         }
     }
 
@@ -115,8 +113,7 @@
     /// </summary>
     private void Arrive(C_BeliefGoResult response)
     {
-        markIndex = response.currentIndex;
-        PlaceMark();
+        MoveMarkTo(response.currentIndex);
 
         List<C_BeliefBlockInfo> _blockList = GameData.Instance.playerInfo.beliefInfo.blockList;
         for (int i = 0; i < _blockList.Count; i++)
@@ -125,10 +122,7 @@
             {
                 _blockList[i].bossId = response.bossId;
                 _blockList[i].bossDifficulty = response.difficulty;
-                if (i < singlePreachingAreas.Length)
-                {
-                    singlePreachingAreas[i].ApplyInfo(_blockList[i]);
-                }
+                RefreshArea(i);
             }
         }
 
@@ -173,11 +167,31 @@
         thePreachingPanel.ApplyBeliefPt();
     }
 
-    private void PlaceMark()
+    /// <summary>
+    /// The mark goes to a block: the index is kept for the next step, and the mark is made a child
+    /// of that block's area; with no area at the index the mark stays where it is.
+    /// </summary>
+    private void MoveMarkTo(int blockIndex)
     {
+        markIndex = blockIndex;
         if (markIndex >= 0 && markIndex < singlePreachingAreas.Length)
         {
             playerMark.transform.SetParent(singlePreachingAreas[markIndex].transform, false);
         }
     }
+
+    /// <summary>
+    /// The area at a position shows the block at the same position of the belief info; an area
+    /// past the end of the block list shows nothing. A position with no area is left alone.
+    /// </summary>
+    private void RefreshArea(int position)
+    {
+        if (position < 0 || position >= singlePreachingAreas.Length)
+        {
+            return;
+        }
+
+        List<C_BeliefBlockInfo> _blockList = GameData.Instance.playerInfo.beliefInfo.blockList;
+        singlePreachingAreas[position].ApplyInfo(position < _blockList.Count ? _blockList[position] : null);
+    }
 }
